The shop can only be driven through the four buttons Press knows, but nothing tells a caller which of them would actually do anything right now. Pressing a hidden one silently does nothing. A driver or test should be able to ask which buttons are clickable at this moment.

Today Press maps a button name to a target object and a message through a switch: accept goes to acceptButton with StartJob, reward to rewardButton with DestroyObject, and quit and menu both go to menuButtons. An unknown name throws an ArgumentException. Press then sends the message only if the target is active in the hierarchy. So whether a click lands depends on scene state that a caller cannot see. Status lists some shown objects, but it names the panels and the Menu Buttons object, not the button names Press takes. A driver that reads a word and calls Press has no way to offer only the live choices.

I want one source for the name, target and method triple, so that Press and the new query cannot drift apart. I considered keeping the switch and writing a second switch for the query, but that would duplicate the mapping. I considered building the table once in the constructor, but the fields are readonly and set there, so an expression-bodied property that builds the small array on each use is simpler. Press then picks its row with FirstOrDefault. When no row matches, the default tuple's target is null, and Press throws the same ArgumentException with the same text as before. A null button name matches no row, so it throws too, just as the switch's discard arm did. The new public Buttons method returns the names whose target is active in the hierarchy, in table order. System.Linq is already imported.

For edge cases, quit and menu share menuButtons, so they always appear or vanish together. After quit or menu loads a scene, the old objects are probably no longer active, and that should still be checked against the host. A test should pin down a fresh Shop(null). acceptButton and menuButtons are active there, while rewardButton is hidden both by its own SetActive(false) and by its hidden jobPanel parent. So Buttons() should give accept, quit, menu. After Press("accept"), startJob probably hides the accept panel, which should leave quit, menu.

As examples, Press("reward") on a fresh shop still does nothing, because rewardButton is inactive. Press("fire") still throws "the buttons are accept, reward, quit and menu".

@@ -40,6 +40,18 @@
     /// state changes.
     /// </summary>
     public bool handleInZone, playerAtDoor;
+
+    /// <summary>
+    /// The UI buttons Press knows, each with the object that shows it and the message a click
+    /// sends.
+    /// </summary>
+    (string name, GameObject target, string method)[] ButtonTable => new[]
+    {
+        ("accept", acceptButton, "StartJob"),
+        ("reward", rewardButton, "DestroyObject"),
+        ("quit", menuButtons, "Quit"),
+        ("menu", menuButtons, "Menu"),
+    };
 
     /// <summary>
     /// job is none for swish, or "1", "4" or "5" for Job1Difficulty, Job4Difficulty or Job5Difficulty.
@@ -162,18 +174,18 @@
     /// </summary>
     public void Press(string button)
     {
-        var (target, method) = button switch
-        {
-            "accept" => (acceptButton, "StartJob"),
-            "reward" => (rewardButton, "DestroyObject"),
-            "quit" => (menuButtons, "Quit"),
-            "menu" => (menuButtons, "Menu"),
-            _ => throw new System.ArgumentException("the buttons are accept, reward, quit and menu"),
-        };
+        var (_, target, method) = ButtonTable.FirstOrDefault(b => b.name == button);
+        if (target == null) throw new System.ArgumentException("the buttons are accept, reward, quit and menu");
         // Pressing a button that is not shown does nothing, for example accept once its panel has
         // been hidden.
         if (target.activeInHierarchy) target.SendMessage(method);
     }
+
+    /// <summary>
+    /// The buttons a Press would click right now, those whose object shows, in the order accept,
+    /// reward, quit, menu.
+    /// </summary>
+    public string[] Buttons() => ButtonTable.Where(b => b.target.activeInHierarchy).Select(b => b.name).ToArray();
 
     public string Status()
     {
